The Object Type input of the Reference by Type component takes a single type text per solve, so getting curves and breps together means two components and a merge. Please let one text name several types, separated by semicolons, and return all matching objects in one list, in the order the types are written. Spaces around names, empty parts and repeated names should do no harm, and no referenced object should appear twice. Text that holds only separators should give a warning and no output. Text without a semicolon must behave exactly as today. The input tooltip should mention the semicolon.

SolveInstance reads one string from the Object Type input and hands it straight to Utilities.Reference.WithFilter as the search text, with FilterType.Type, and whatever comes back goes to output 0. Nothing on the way looks inside the text. A user who wants two kinds of object therefore has to run two lookups, either with two components or by feeding two items, and then merge the results. The registration of the input confirms this: it is a text parameter with GH_ParamAccess.item, and its description speaks of one object type.

The first alternative the code suggests is switching that access to a list. I reject it because it changes what existing definitions do. With item access, two texts on the input mean two solves, each with its own result; with list access they would fall into one solve and one result. Canvases that depend on the present grouping would change silently. Reading several names out of one text leaves the parameter, its index and its access alone, and the index matters because the read already moves to 1 when _hasFilePaths is set.

For the separator I choose the semicolon rather than the comma. I do not know how WithFilter reads the text internally, and a comma is the likelier character to have a meaning there already, for instance if names are parsed as combined enum values. A semicolon is probably in no type name or pattern that anyone uses today. This still has to be checked against the filter code, but the risk is small.

The compatibility rule is simple: if the text has no semicolon, it reaches the filter untouched, without even a trim. So "Curve" leads to one WithFilter call with "Curve", and the returned collection goes to the output directly, as now. A text such as " Curve" with a leading space is also passed on with its space, because cleaning it up would alter a result nobody asked to alter. An empty text takes the same path.

With "Curve; Brep" the present lines call WithFilter once with the whole string "Curve; Brep", which probably matches no type. The new lines split it into "Curve" and "Brep", call WithFilter once for each, and output the curves followed by the breps. With "Curve;;Curve; " the present code again passes the raw text on, while the new code drops the two empty parts and the repetition and is left with the one name "Curve", so it makes a single ordinary call.

Repeated names are not the only source of duplicates. If the filter accepts wildcards, "*;Curve" finds every curve twice, and two spellings differing only in case may do the same when CaseSensitive is off. Comparing names cannot settle that, so I compare the objects found. IGH_GeometricGoo carries a ReferenceID, and its namespace is already imported, so a set of ids lets me keep the first occurrence and skip later ones. Items that are not geometric goo, or whose id is Guid.Empty, have nothing reliable to compare, so they all stay. I apply this only when there are several names, so a lone type still gives its result unfiltered.

A text like ";" names nothing at all. Passing it on would be meaningless, and falling back to all objects would be worse, since a stray separator could then reference a whole document. I add a runtime warning and return without setting the output. That is a visible difference from today, when ";" goes to the filter as it is, and it is confined to texts made only of separators and white space.

Failures keep their current character. The comment above the lookup says that there is no try/catch and that an exception leaves SolveInstance; this stays true with several lookups, so one failing name means no output for that solve rather than a partial list. One thing to confirm is that WithFilter returns an empty collection and not null when nothing matches, because the combined path enumerates the result itself. Its result already goes into SetDataList, so it is enumerable, and I can walk it as plain objects without relying on its element type.

The rest of the program tests whether an instance is Component_RefType, and that check is unaffected because the class and its base stay as they are. Tests should pin down that a text without a semicolon reaches the filter verbatim, that "Curve; Brep" gives curves before breps, that "*;Curve" yields each referenced object once, that a trailing separator changes nothing for a single name, and that ";" warns and leaves the output unset. The input description and the header comment both need to mention several types, as otherwise the option would be hard to discover.

@@ -1,9 +1,10 @@
 /*
- * Grasshopper component that outputs Rhino objects of a chosen type. It passes the type text to
- * Utilities.Reference.WithFilter with the type filter and binds a value list of available type
- * filters to its input.
+ * Grasshopper component that outputs Rhino objects of one or more chosen types. It passes each type
+ * named in the text to Utilities.Reference.WithFilter with the type filter and binds a value list of
+ * available type filters to its input. Several types are separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SelreTo.Interaction;
 using SelreTo.Properties;
@@ -17,6 +18,12 @@
 {
     public class Component_RefType : SelreToReferenceComponent
     {
+        #region Private Fields
+
+        private const char TypeSeparator = ';';
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public Component_RefType() : base("Reference by Type", "refType", "Reference Rhino Objects by type.", "selreTo",
@@ -32,7 +39,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Object Type", "[]T", "Object Type to reference. Connect ValueList for available type filters.",
+            pManager.AddTextParameter("Object Type", "[]T", "Object Type to reference. Connect ValueList for available type filters. " +
+                                      "Separate several types with semicolons.",
                                       GH_ParamAccess.item);
             // Must follow AddTextParameter, since the autofill binds to Params.Input[0].
             RegisterAutoFills();
@@ -59,13 +67,61 @@
             // setting output. The input shifts to index 1 when _hasFilePaths is set.
             if (!DA.GetData(_hasFilePaths ? 1 : 0, ref type)) return;
 
+            var types = SplitTypes(type);
+            if (types.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Object Type contains only separators and names no type.");
+                return;
+            }
+
             // There is no try/catch here, so a failing lookup throws out of SolveInstance, unlike
             // the layer component, which reports it as an error message.
-            var list = Utilities.Reference.WithFilter(_rhinoDoc, FilterSettings, Utilities.Filter.FilterType.Type, type, CaseSensitive, UseGhostGeometry);
+            if (types.Count > 1)
+            {
+                DA.SetDataList(0, CollectTypes(types));
+                return;
+            }
+
+            var list = Utilities.Reference.WithFilter(_rhinoDoc, FilterSettings, Utilities.Filter.FilterType.Type, types[0], CaseSensitive, UseGhostGeometry);
             DA.SetDataList(0, list);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static List<string> SplitTypes(string type)
+        {
+            // Text without a separator goes to the filter untouched.
+            if (string.IsNullOrEmpty(type) || type.IndexOf(TypeSeparator) < 0) return new List<string> {type};
+
+            var types = new List<string>();
+            foreach (string part in type.Split(TypeSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !types.Contains(name)) types.Add(name);
+            }
+            return types;
+        }
+
+        private List<object> CollectTypes(List<string> types)
+        {
+            var found = new List<object>();
+            var seen  = new HashSet<Guid>();
+            foreach (string type in types)
+            {
+                foreach (object item in Utilities.Reference.WithFilter(_rhinoDoc, FilterSettings, Utilities.Filter.FilterType.Type, type, CaseSensitive, UseGhostGeometry))
+                {
+                    // Overlapping types can find the same Rhino object again; keep the first one.
+                    var goo = item as IGH_GeometricGoo;
+                    if (goo != null && goo.ReferenceID != Guid.Empty && !seen.Add(goo.ReferenceID)) continue;
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        #endregion Private Methods
 
         #region Protected Properties
 
